The analogue PID command panel fixes its Reset, Disable and Enable buttons when it is created and never looks again. If the function later gains or loses one of these live commands, or another function is assigned, the old tooltips, images and command parameters remain. A button without a command is also hard to recognise, because its parameter is just the zero value of the enum.

The buttons should follow the current function's live commands, with tooltip, image and parameter emptied once a command is gone. The view should also be able to ask, per button, whether its command is available, so operators are not offered dead buttons.

The constructor is the only place here that turns live commands into button data. It walks AvailableLiveCommands once and, for Disable, Enable and Reset, fills a tooltip, an image path and a parameter. UpdateCommandPannelVisibility, whose summary says it runs whenever a function changes so that the panel can react to new commands, checks CurrentFunction for null and returns, and with a function present it does nothing either. The hook exists and is documented, but nothing stands behind it.

The setter of CurrentFunction has a similar gap. It stores the new value and raises PropertyChanged for that one property. If someone assigns another function to an existing view model, the tooltips, images and parameters still describe the previous one. The constructor is the only code here that I know assigns it, but the setter is public, so the stale state is one assignment away.

The second weakness is how a missing command is represented. The field comment says a parameter keeps the zero value of Commands for commands the function lacks. That value is ambiguous, because an enum's zero may well be a real member; I do not know which member it is here. SendDataCommand looks the chosen command up in AvailableLiveCommands before it sends, which stops a command the function does not have. It does not stop a button from quietly standing for a different command, should zero happen to be one the function offers. A null tooltip hints at absence, but it is a poor signal to bind a button's state to.

So I want one routine that derives everything the three buttons show from the current function, and I want it to run at every moment that state can change. That is RefreshCommands, a private method called from the CurrentFunction setter and from UpdateCommandPannelVisibility. The constructor then needs no loop of its own, since assigning CurrentFunction fills the buttons. It also currently assigns the same function twice in a row, and one assignment is enough.

The obvious smaller step is to move the loop as it stands into the update method. That handles commands that appear but not commands that disappear, because the switch only acts on keys it meets. If Enable drops out of the dictionary, no case runs for it and the old tooltip, image and parameter survive. A refresh therefore has to write all three buttons every time, including those whose key is absent.

Clearing everything first and then running the loop would give the right end state, but each refresh would push every button through an empty state. With bindings attached, that probably means a burst of notifications and possibly a visible flicker for buttons that have not changed. I collect the tooltips and three flags in locals instead, and assign the properties once at the end. The setters most likely skip equal values, as the one for EnableParameter appears to with its early return, so an unchanged button stays silent.

For availability I add IsResetAvailable, IsDisableAvailable and IsEnableAvailable. They have private setters, because the value is derived from the function and nobody outside should decide it. Deriving it from the parameter, by comparing with the zero value, would bring the ambiguity straight back. A WPF Visibility or IsEnabled binding to a property with a private setter works as long as it is one way, which is the normal direction for both.

Take a function that offers Enable and Disable when the view model is built. Under the present lines the Reset button has a null ResetTooltip, a null ResetImagePath and a ResetParameter at zero. If Reset is then added to AvailableLiveCommands and UpdateCommandPannelVisibility is called, all three keep those values. Under the new lines the same call gives ResetTooltip the function's own label, gives ResetImagePath the result of GetImagePath for Reset and the part number, sets ResetParameter to Commands.Reset and turns IsResetAvailable to true.

In the other direction, let the same function lose Enable. Today EnableTooltip still shows the label, EnableParameter is still Commands.Enable, and pressing the button leads to a lookup in SendDataCommand that finds nothing, so the operator sees a live button that has no effect. With the refresh, hasEnable stays false, EnableTooltip and EnableImagePath become null, EnableParameter returns to the zero value and IsEnableAvailable becomes false. Disable comes out with the same label and image as before, provided the function's own data for it has not changed.

A null CurrentFunction needs care, since the routine reads RawFunction from it. The loop is skipped in that case and all flags stay false. GetImagePath is only evaluated when its flag is true, which cannot happen without a function, so the later reads of CurrentFunction.RawFunction.PartNumber are safe. Assigning null therefore empties all three buttons, and calling the update method with no function leaves them empty, so its old null check has no further purpose.

Order matters a little. In the setter I raise PropertyChanged for CurrentFunction first and refresh afterwards, so the existing notification still comes straight after the field is stored and the button notifications follow. Inside the refresh, availability is written last for each button. When a command appears, its tooltip, image and parameter are ready by the time the view is told to show it. In the constructor, SendData is still created right after the function is assigned, and the buttons being filled before it exists does no harm, as nothing is bound to a half-built view model.

One thing still has to be checked outside this class: on which thread UpdateCommandPannelVisibility is called. The refresh enumerates AvailableLiveCommands, and if another thread changes that collection during the loop, the enumeration can throw. The constructor already enumerates it, but the update will do so more often. I expect the call to come from the UI side after the function has changed, so I add no locking on a guess.

For existing users little shifts. The builder still creates the view model with just the function's id, and SendDataCommand still reads CurrentFunction and its commands as before. The names and types of the existing tooltip, image and parameter properties stay, so present bindings keep resolving. The view has to bind the three availability properties before a button actually disappears or greys out; until then it at least shows current tooltips and images. The field comment that credits the constructor with finding the commands would become false, so it has to speak of the refresh instead.

Tests should pin down both directions of change on one instance: a command that appears fills its button and sets its flag, and one that vanishes empties its button and clears the flag. A further case should assign a different function and then null, and check that no label from the earlier function survives. I would also count PropertyChanged events over an update in which nothing changed and expect none, because that is the property the locals are there to protect. Finally, a function lacking one of the commands should report it as unavailable right after construction, whatever the zero value of Commands turns out to mean.

@@ -27,12 +27,15 @@
         private string _disableImagePath;
         private string _enableImagePath;
         /// <summary>
-        /// The parameters hold the zero value of Commands until the constructor finds the matching
-        /// live command, and keep it for commands the function lacks.
+        /// The parameters hold the zero value of Commands for every command the function lacks. Zero
+        /// may be a command itself, so the availability flags tell whether a parameter is meant.
         /// </summary>
         private Commands _resetParameter;
         private Commands _disableParameter;
         private Commands _enableParameter;
+        private bool _isResetAvailable;
+        private bool _isDisableAvailable;
+        private bool _isEnableAvailable;
 
         #endregion [endregion]
 
@@ -54,281 +57,348 @@
                 // null, so the bound buttons get no command.
                 return;
             }
+            // The setter also fills the buttons from the live commands of the function.
             CurrentFunction = function;
-            CurrentFunction = function;
-            // The command only needs this view model, so it can be created before the tooltips are
-            // filled.
             SendData = new SendDataCommand(this);
+        }
+
+        #endregion [endregion]
+
+        #region [region] Properties & Fields
+
+        /// <summary>
+        /// Gets or sets the send data.
+        ///Command to send data manually
+        /// </summary>
+        /// <value>The send data.</value>
+        public SendDataCommand SendData
+        {
+            get => _sendData;
+            set
+            {
+                // Assigning the same instance raises no PropertyChanged, so bindings are not
+                // refreshed for nothing.
+                if (object.Equals(_sendData, value))
+                {
+                    return;
+                }
+                _sendData = value;
+                OnPropertyChanged(nameof(SendData));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current function.
+        /// The current analogue PID function
+        /// </summary>
+        /// <value>The current function.</value>
+        public FnAnaloguePid001 CurrentFunction
+        {
+            get => _currentFunction;
+            set
+            {
+                // Only a different function raises PropertyChanged; assigning the same function
+                // again is silent.
+                if (object.Equals(_currentFunction, value))
+                {
+                    return;
+                }
+                _currentFunction = value;
+                OnPropertyChanged(nameof(CurrentFunction));
+                // The buttons must not keep describing the previous function.
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reset tooltip.
+        /// The tooltip for the reset Button
+        /// </summary>
+        /// <value>The reset tooltip.</value>
+        public string ResetTooltip
+        {
+            get => _resetTooltip;
+            set
+            {
+                // Ordinal compare treats null and null as equal, so clearing an already empty
+                // tooltip raises nothing.
+                if (string.Equals(_resetTooltip, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _resetTooltip = value;
+                OnPropertyChanged(nameof(ResetTooltip));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the disable tooltip.
+        /// The tooltip for the disable Button
+        /// </summary>
+        /// <value>The disable tooltip.</value>
+        public string DisableTooltip
+        {
+            get => _disableTooltip;
+            set
+            {
+                if (string.Equals(_disableTooltip, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _disableTooltip = value;
+                OnPropertyChanged(nameof(DisableTooltip));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the enable tooltip.
+        /// The tooltip for the enable Button
+        /// </summary>
+        /// <value>The enable tooltip.</value>
+        public string EnableTooltip
+        {
+            get => _enableTooltip;
+            set
+            {
+                if (string.Equals(_enableTooltip, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _enableTooltip = value;
+                OnPropertyChanged(nameof(EnableTooltip));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reset image path.
+        /// The ImagePath for the ResetValue
+        /// </summary>
+        /// <value>The reset image path.</value>
+        public string ResetImagePath
+        {
+            get => _resetImagePath;
+            set
+            {
+                // The same rule applies to every string property here: only an ordinal change
+                // raises PropertyChanged.
+                if (string.Equals(_resetImagePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _resetImagePath = value;
+                OnPropertyChanged(nameof(ResetImagePath));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the disable image path.
+        /// The ImagePath for the DisableValue
+        /// </summary>
+        /// <value>The disable image path.</value>
+        public string DisableImagePath
+        {
+            get => _disableImagePath;
+            set
+            {
+                if (string.Equals(_disableImagePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _disableImagePath = value;
+                OnPropertyChanged(nameof(DisableImagePath));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the enable image path.
+        /// The ImagePath for the EnableValue
+        /// </summary>
+        /// <value>The enable image path.</value>
+        public string EnableImagePath
+        {
+            get => _enableImagePath;
+            set
+            {
+                if (string.Equals(_enableImagePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _enableImagePath = value;
+                OnPropertyChanged(nameof(EnableImagePath));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reset parameter.
+        /// the command for reset
+        /// </summary>
+        /// <value>The reset parameter.</value>
+        public Commands ResetParameter
+        {
+            get => _resetParameter;
+            set
+            {
+                // The enum setters compare by value, so re-assigning the same command raises
+                // nothing.
+                if (_resetParameter == value)
+                {
+                    return;
+                }
+                _resetParameter = value;
+                OnPropertyChanged(nameof(ResetParameter));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current function offers the reset command.
+        /// </summary>
+        /// <value><c>true</c> if the reset Button has a command; otherwise, <c>false</c>.</value>
+        public bool IsResetAvailable
+        {
+            get => _isResetAvailable;
+            private set
+            {
+                if (_isResetAvailable == value)
+                {
+                    return;
+                }
+                _isResetAvailable = value;
+                OnPropertyChanged(nameof(IsResetAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the disable parameter.
+        /// the command for disable
+        /// </summary>
+        /// <value>The disable parameter.</value>
+        public Commands DisableParameter
+        {
+            get => _disableParameter;
+            set
+            {
+                if (_disableParameter == value)
+                {
+                    return;
+                }
+                _disableParameter = value;
+                OnPropertyChanged(nameof(DisableParameter));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current function offers the disable command.
+        /// </summary>
+        /// <value><c>true</c> if the disable Button has a command; otherwise, <c>false</c>.</value>
+        public bool IsDisableAvailable
+        {
+            get => _isDisableAvailable;
+            private set
+            {
+                if (_isDisableAvailable == value)
+                {
+                    return;
+                }
+                _isDisableAvailable = value;
+                OnPropertyChanged(nameof(IsDisableAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the enable parameter.
+        /// the command for enable
+        /// </summary>
+        /// <value>The enable parameter.</value>
+        public Commands EnableParameter
+        {
+            get => _enableParameter;
+            set
+            {
+                if (_enableParameter == value)
+                {
+                    return;
+                }
+                _enableParameter = value;
+                OnPropertyChanged(nameof(EnableParameter));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current function offers the enable command.
+        /// </summary>
+        /// <value><c>true</c> if the enable Button has a command; otherwise, <c>false</c>.</value>
+        public bool IsEnableAvailable
+        {
+            get => _isEnableAvailable;
+            private set
+            {
+                if (_isEnableAvailable == value)
+                {
+                    return;
+                }
+                _isEnableAvailable = value;
+                OnPropertyChanged(nameof(IsEnableAvailable));
+            }
+        }
+
+        #endregion [endregion]
+
+        #region [region] Methods
+
+        /// <summary>
+        /// Gets called whenever a function Changes, so the Command Pannel can react to new commands
+        /// and to commands that are gone
+        /// </summary>
+        public override void UpdateCommandPannelVisibility()
+        {
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Brings the three buttons in line with the live commands of the current function.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            // Collected in locals first, so a button that stays available is never emptied in
+            // between and bindings only hear about real changes.
+            string resetTooltip = null, disableTooltip = null, enableTooltip = null;
+            bool hasReset = false, hasDisable = false, hasEnable = false;
             if (CurrentFunction != null)
             {
-                // Only Disable, Enable and Reset are mapped. Any other key is skipped, and the
-                // tooltip and image of a missing command stay null.
+                // Only Disable, Enable and Reset are mapped. Any other key is skipped.
                 foreach (KeyValuePair<Commands, LiveCommand> command in CurrentFunction.RawFunction.AvailableLiveCommands)
                 {
                     switch (command.Key)
                     {
                         case Commands.Disable:
-                            // The tooltip text comes from the function's own state label for this
-                            // live command.
-                            DisableTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
-                            // The image depends on both the command and the part number, so the
-                            // same command can show different icons on different parts.
-                            DisableImagePath = GetImagePath(Commands.Disable, CurrentFunction.RawFunction.PartNumber);
-                            // The button hands this value back to SendData.Execute, which looks it
-                            // up in AvailableLiveCommands again before sending.
-                            DisableParameter = Commands.Disable;
+                            disableTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
+                            hasDisable = true;
                             break;
                         case Commands.Enable:
-                            EnableTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
-                            EnableImagePath = GetImagePath(Commands.Enable, CurrentFunction.RawFunction.PartNumber);
-                            EnableParameter = Commands.Enable;
+                            enableTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
+                            hasEnable = true;
                             break;
                         case Commands.Reset:
-                            ResetTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
-                            ResetImagePath = GetImagePath(Commands.Reset, CurrentFunction.RawFunction.PartNumber);
-                            ResetParameter = Commands.Reset;
+                            resetTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
+                            hasReset = true;
                             break;
                     }
                 }
             }
-        }
-
-        #endregion [endregion]
-
-        #region [region] Properties & Fields
-
-        /// <summary>
-        /// Gets or sets the send data.
-        ///Command to send data manually
-        /// </summary>
-        /// <value>The send data.</value>
-        public SendDataCommand SendData
-        {
-            get => _sendData;
-            set
-            {
-                // Assigning the same instance raises no PropertyChanged, so bindings are not
-                // refreshed for nothing.
-                if (object.Equals(_sendData, value))
-                {
-                    return;
-                }
-                _sendData = value;
-                OnPropertyChanged(nameof(SendData));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the current function.
-        /// The current analogue PID function
-        /// </summary>
-        /// <value>The current function.</value>
-        public FnAnaloguePid001 CurrentFunction
-        {
-            get => _currentFunction;
-            set
-            {
-                // Only a different function raises PropertyChanged; assigning the same function
-                // again is silent.
-                if (object.Equals(_currentFunction, value))
-                {
-                    return;
-                }
-                _currentFunction = value;
-                OnPropertyChanged(nameof(CurrentFunction));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the reset tooltip.
-        /// The tooltip for the reset Button
-        /// </summary>
-        /// <value>The reset tooltip.</value>
-        public string ResetTooltip
-        {
-            get => _resetTooltip;
-            set
-            {
-                // Ordinal compare treats null and null as equal, so clearing an already empty
-                // tooltip raises nothing.
-                if (string.Equals(_resetTooltip, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _resetTooltip = value;
-                OnPropertyChanged(nameof(ResetTooltip));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the disable tooltip.
-        /// The tooltip for the disable Button
-        /// </summary>
-        /// <value>The disable tooltip.</value>
-        public string DisableTooltip
-        {
-            get => _disableTooltip;
-            set
-            {
-                if (string.Equals(_disableTooltip, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _disableTooltip = value;
-                OnPropertyChanged(nameof(DisableTooltip));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the enable tooltip.
-        /// The tooltip for the enable Button
-        /// </summary>
-        /// <value>The enable tooltip.</value>
-        public string EnableTooltip
-        {
-            get => _enableTooltip;
-            set
-            {
-                if (string.Equals(_enableTooltip, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _enableTooltip = value;
-                OnPropertyChanged(nameof(EnableTooltip));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the reset image path.
-        /// The ImagePath for the ResetValue
-        /// </summary>
-        /// <value>The reset image path.</value>
-        public string ResetImagePath
-        {
-            get => _resetImagePath;
-            set
-            {
-                // The same rule applies to every string property here: only an ordinal change
-                // raises PropertyChanged.
-                if (string.Equals(_resetImagePath, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _resetImagePath = value;
-                OnPropertyChanged(nameof(ResetImagePath));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the disable image path.
-        /// The ImagePath for the DisableValue
-        /// </summary>
-        /// <value>The disable image path.</value>
-        public string DisableImagePath
-        {
-            get => _disableImagePath;
-            set
-            {
-                if (string.Equals(_disableImagePath, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _disableImagePath = value;
-                OnPropertyChanged(nameof(DisableImagePath));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the enable image path.
-        /// The ImagePath for the EnableValue
-        /// </summary>
-        /// <value>The enable image path.</value>
-        public string EnableImagePath
-        {
-            get => _enableImagePath;
-            set
-            {
-                if (string.Equals(_enableImagePath, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _enableImagePath = value;
-                OnPropertyChanged(nameof(EnableImagePath));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the reset parameter.
-        /// the command for reset
-        /// </summary>
-        /// <value>The reset parameter.</value>
-        public Commands ResetParameter
-        {
-            get => _resetParameter;
-            set
-            {
-                // The enum setters compare by value, so re-assigning the same command raises
-                // nothing.
-                if (_resetParameter == value)
-                {
-                    return;
-                }
-                _resetParameter = value;
-                OnPropertyChanged(nameof(ResetParameter));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the disable parameter.
-        /// the command for disable
-        /// </summary>
-        /// <value>The disable parameter.</value>
-        public Commands DisableParameter
-        {
-            get => _disableParameter;
-            set
-            {
-                if (_disableParameter == value)
-                {
-                    return;
-                }
-                _disableParameter = value;
-                OnPropertyChanged(nameof(DisableParameter));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the enable parameter.
-        /// the command for enable
-        /// </summary>
-        /// <value>The enable parameter.</value>
-        public Commands EnableParameter
-        {
-            get => _enableParameter;
-            set
-            {
-                if (_enableParameter == value)
-                {
-                    return;
-                }
-                _enableParameter = value;
-                OnPropertyChanged(nameof(EnableParameter));
-            }
-        }
-
-        #endregion [endregion]
-
-        #region [region] Methods
-
-        /// <summary>
-        /// Gets called whenever a function Changes, so the Command Pannel can react to new commands
-        /// </summary>
-        public override void UpdateCommandPannelVisibility()
-        {
-            if (CurrentFunction == null)
-            {
-                return;
-            }
+            // The image depends on both the command and the part number. Availability comes last,
+            // so a button is complete before the view shows it.
+            DisableTooltip = disableTooltip;
+            DisableImagePath = hasDisable ? GetImagePath(Commands.Disable, CurrentFunction.RawFunction.PartNumber) : null;
+            DisableParameter = hasDisable ? Commands.Disable : default(Commands);
+            IsDisableAvailable = hasDisable;
+            EnableTooltip = enableTooltip;
+            EnableImagePath = hasEnable ? GetImagePath(Commands.Enable, CurrentFunction.RawFunction.PartNumber) : null;
+            EnableParameter = hasEnable ? Commands.Enable : default(Commands);
+            IsEnableAvailable = hasEnable;
+            ResetTooltip = resetTooltip;
+            ResetImagePath = hasReset ? GetImagePath(Commands.Reset, CurrentFunction.RawFunction.PartNumber) : null;
+            ResetParameter = hasReset ? Commands.Reset : default(Commands);
+            IsResetAvailable = hasReset;
         }
 
         #endregion [endregion]
